Client-side events nobody has set should leave no trace on a button. Today, just reading an event name on a fresh ButtonClientSideEvents creates an empty state bag. Copy also stores an entry for all twelve events even when the source sets only one, so a tracked button saves empty names to the page.

Reading should never create storage. Copy should not record an event that is empty on both sides. Names that properties return must stay the same, a copied empty name must still clear an existing one, and the saved keys must not change.

Every event property on this class has the same getter. It indexes the ViewState property with its own key, tests whether the result is a string, and returns either that string or string.Empty. The answer is right, but the route has a side effect that the class itself admits to: the comment in HasData says each getter goes through ViewState and would create an empty bag. So asking a button whether it has a Click handler is enough to allocate a store for handlers it does not have.

The code works around this in HasData, which bails out before touching any property, and the summary on IsDataPossible gives the same reason for its existence. That protects only callers who know to ask first. Anyone who reads Paint or KeyUp directly, which is the natural thing to do with a public property, still pays for the bag. I would rather make the read harmless than expect every reader to remember the check.

Copy has the more visible half of the problem. Once it is past its early return, it assigns all twelve properties unconditionally, and its comment says so: empty ones included. Each setter writes straight into the bag under its key. StateBag adds an entry for an empty string just as it does for a real name, because only null is treated as nothing to add. If tracking is on at that moment, each of those entries is also marked dirty and goes into the saved state.

Take a source with only Click set, to "onSave", and a fresh target. Under the present lines, the target ends up with twelve entries: "onSave" under "B" and an empty string under each of the other eleven keys. With tracking on, all twelve are saved to the page for a button that has one handler. Under the new lines the target holds exactly one entry, "onSave" under "B", and every other property still reads as an empty string because a missing entry reads that way.

The cause is the same in both halves: "not set" and "set to empty" read identically, yet the code spends storage on the difference. The getters need a read path that tolerates a missing bag, and Copy needs to recognise when an assignment would change nothing that anyone can read.

For reading, I put the lookup in one private method, GetEvent, which takes a key. It returns string.Empty at once when the viewState field is null, and otherwise does the lookup and string test the getters do now. All twelve getters become a single call to it. The explanation that a missing or non-string value reads as an empty string and never as null, which today sits only inside Initialize, moves to the method where it covers every event.

I considered putting a null test on the field into each getter instead. That would fix the allocation but make twelve copies of the same rule longer, and the next event added to the class would have to repeat it correctly. I also considered changing the ViewState property to return null when no bag exists, but the setters next to these getters rely on it to supply a bag, and it is internal, so other code in the assembly probably relies on that as well. It stays as it is.

The setters stay direct writes. It is tempting to drop empty assignments there too, but an explicit assignment is a statement by the caller. If someone sets Click to an empty string on an object with nothing stored, that entry counts towards IsDataPossible, so copying from that object currently goes past the early return and clears the target's names. Skipping the write in the setter would quietly turn that copy into a no-op.

Copy is different because nobody has expressed an intention for each event there. A second small method, CopyEvent, reads the source's name for a key and writes it unless both the source and this object read empty for that key. The condition has to look at both sides. If it tested only the source, a target that already has a name would keep it, and the promise that the two objects read the same names after a copy would be broken.

A second input shows that this matters. Let the target have Click "oldClick" and Blur "oldBlur", and let the source have only Click "newClick". Today the target finishes with Click "newClick", Blur empty, and an empty entry for each of the other ten events. With the new lines Click becomes "newClick", and Blur is written as an empty string because the target reads "oldBlur" there. The other ten are skipped, which leaves two entries instead of twelve. Blur must be written and not merely forgotten: under tracking, that empty string is what carries the clearing into saved state.

There are a few edges to accept knowingly. If a source holds only empty entries and the target is empty too, the target now stays without any entries, so using it in turn as a source takes the early return. Also, an empty name that is empty on both sides is no longer in the saved state, so it can no longer override a name that page code gives the target before state is loaded on a later request. Both follow directly from not recording unset events, and I think the new outcome is the less surprising one. Copying an object onto itself remains harmless, since each key is either rewritten with its own value or skipped.

Compatibility of saved pages rests on the keys, and those do not move. The getters use the same constants as before and so do the setters, so state saved earlier, including state full of empty strings written by today's Copy, loads and reads as it does now. What changes is how many entries a copy produces, not how any entry is spelled.

Three comments, the one in Copy about assigning every property among them, become false and have to be corrected with the code. HasData keeps its early exit, because there is no point in twelve lookups when nothing is stored, but the reason is now only that. The IsDataPossible summary must stop saying that reading a property creates the bag. It is more useful for it to say that the check counts entries and does not look at their values, since that is the detail a caller could get wrong.

Tests should pin down the storage as well as the names. Reading all twelve properties on a new object should return empty strings, and Copy from that object should leave a target's names alone. With tracking on, copying a source that has only Click should save state that, when loaded into a fresh object, gives that Click and nothing else, and the target's bag should have a Count of 1. A further case should start with a name on the target that the source lacks, copy, and check that the name reads empty both immediately and after a save and load over an object that begins with the old name. That last case is the one a careless version of the skip condition would fail.

@@ -72,13 +72,7 @@
 		 ClientSideEventArguments("oButton")]
 		public string Initialize
 		{
-			get
-			{
-				object s = ViewState[InitializeID];
-				// A missing entry or a non-string value reads as an empty string, never null, so
-				// callers can test Length directly.
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(InitializeID); }
 			set { ViewState[InitializeID] = value; }
 		}
 
@@ -92,11 +86,7 @@
 		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
 		public string Click
 		{
-			get
-			{
-				object s = ViewState[ClickID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(ClickID); }
 			set { ViewState[ClickID] = value; }
 		}
 
@@ -110,11 +100,7 @@
 		 ClientSideEventArguments("oButton, oEvent")]
 		public string Paint
 		{
-			get
-			{
-				object s = ViewState[PaintID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(PaintID); }
 			set { ViewState[PaintID] = value; }
 		}
 
@@ -128,11 +114,7 @@
 		[ClientSideEventArguments("oButton, oEvent")]
 		public string KeyDown
 		{
-			get
-			{
-				object s = ViewState[KeyDownID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(KeyDownID); }
 			set { ViewState[KeyDownID] = value; }
 		}
 
@@ -146,11 +128,7 @@
 		[ClientSideEventArguments("oButton, oEvent")]
 		public string KeyUp
 		{
-			get
-			{
-				object s = ViewState[KeyUpID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(KeyUpID); }
 			set { ViewState[KeyUpID] = value; }
 		}
 
@@ -164,11 +142,7 @@
         [ClientSideEventArguments("oButton, oEvent")]
         public string Focus
 		{
-			get
-			{
-				object s = ViewState[FocusID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(FocusID); }
 			set { ViewState[FocusID] = value; }
 		}
 
@@ -182,11 +156,7 @@
 		[LocalizedDescription("LD_ClientSideEvents_Blur")]
 		public string Blur
 		{
-			get
-			{
-				object s = ViewState[BlurID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(BlurID); }
 			set { ViewState[BlurID] = value; }
 		}
 
@@ -200,11 +170,7 @@
 		[LocalizedDescription("LD_ClientSideEvents_MouseDown")]
 		public string MouseDown
 		{
-			get
-			{
-				object s = ViewState[MouseDownID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(MouseDownID); }
 			set { ViewState[MouseDownID] = value; }
 		}
 
@@ -218,11 +184,7 @@
 		[LocalizedDescription("LD_ClientSideEvents_MouseUp")]
 		public string MouseUp
 		{
-			get
-			{
-				object s = ViewState[MouseUpID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(MouseUpID); }
 			set { ViewState[MouseUpID] = value; }
 		}
         
@@ -236,11 +198,7 @@
         [LocalizedDescription("LD_ClientSideEvents_MouseMove")]
 		public string MouseMove
 		{
-			get
-			{
-				object s = ViewState[MouseMoveID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(MouseMoveID); }
 			set { ViewState[MouseMoveID] = value; }
 		}
 
@@ -254,11 +212,7 @@
 		[ClientSideEventArguments("oButton, oEvent")]
 		public string MouseOut
 		{
-			get
-			{
-				object s = ViewState[MouseOutID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(MouseOutID); }
 			set{ ViewState[MouseOutID] = value; }
 		}
         
@@ -272,12 +226,25 @@
 		[ClientSideEventArguments("oButton, oEvent")]
 		public string MouseOver
 		{
-			get
-			{
-				object s = ViewState[MouseOverID];
-				return (s is string) ? (string)s : string.Empty;
-			}
+			get { return GetEvent(MouseOverID); }
 			set { ViewState[MouseOverID] = value; }
+		}
+
+		/// <summary>
+		/// Reads the function name stored under a key. The field is used here instead of the
+		/// ViewState property, so that reading an event never creates the bag.
+		/// </summary>
+		/// <param name="id">One of the property keys.</param>
+		/// <returns>The stored name, or an empty string when there is none.</returns>
+		private string GetEvent(string id)
+		{
+			if (viewState == null) return string.Empty;
+
+			object s = viewState[id];
+
+			// A missing entry or a non-string value reads as an empty string, never null, so
+			// callers can test Length directly.
+			return (s is string) ? (string)s : string.Empty;
 		}
 
         #endregion // Properties
@@ -321,8 +288,8 @@
 
 		internal bool HasData()
 		{
-            // Bail out before touching the properties, since each getter goes through ViewState
-            // and would create an empty bag.
+            // With nothing stored every property reads as an empty string, so there is no need to
+            // look at them one by one.
             if (!IsDataPossible(this)) return false;
 
 			return  this.Initialize.Length > 0 ||
@@ -348,26 +315,43 @@
             // current values as they are rather than clearing them.
             if (!IsDataPossible(evts)) return;
 
-			// Every property is assigned, empty ones included, so after the copy this object reads
+			// Every event is visited, empty ones included, so after the copy this object reads
 			// the same names as the source.
-			this.Initialize = evts.Initialize;
-			this.Click		= evts.Click;
-			this.KeyUp		= evts.KeyUp;
-			this.KeyDown	= evts.KeyDown;
-			this.Blur		= evts.Blur;
-            this.Focus      = evts.Focus;
-			this.MouseDown	= evts.MouseDown;
-			this.MouseMove	= evts.MouseMove;
-			this.MouseOut	= evts.MouseOut;
-			this.MouseUp	= evts.MouseUp;
-			this.MouseOver	= evts.MouseOver;
-			this.Paint		= evts.Paint;
-		}
-
-		/// <summary>
-		/// True only when a bag exists and holds at least one entry. Callers check this first so
-		/// that reading a property, which creates the bag through ViewState, is not needed just to
-		/// learn there is nothing stored.
+			CopyEvent(evts, InitializeID);
+			CopyEvent(evts, ClickID);
+			CopyEvent(evts, KeyUpID);
+			CopyEvent(evts, KeyDownID);
+			CopyEvent(evts, BlurID);
+			CopyEvent(evts, FocusID);
+			CopyEvent(evts, MouseDownID);
+			CopyEvent(evts, MouseMoveID);
+			CopyEvent(evts, MouseOutID);
+			CopyEvent(evts, MouseUpID);
+			CopyEvent(evts, MouseOverID);
+			CopyEvent(evts, PaintID);
+		}
+
+		/// <summary>
+		/// Copies the function name stored under one key from another object.
+		/// </summary>
+		/// <param name="evts">The source, which must not be null.</param>
+		/// <param name="id">One of the property keys.</param>
+		private void CopyEvent(ButtonClientSideEvents evts, string id)
+		{
+			string name = evts.GetEvent(id);
+
+			// An event that is empty on both sides already reads the same, and storing it would
+			// only add an empty entry to saved state. An empty name is still written over an
+			// existing one, so that the clearing itself is saved.
+			if (name.Length == 0 && this.GetEvent(id).Length == 0) return;
+
+			ViewState[id] = name;
+		}
+
+		/// <summary>
+		/// True only when a bag exists and holds at least one entry. Entries are counted without
+		/// looking at their values, so every event may still read as an empty string when this is
+		/// true.
 		/// </summary>
 		internal static bool IsDataPossible(ButtonClientSideEvents evts)
 		{
